The get-screen converter spells out every carried member twice, once for the message side and once for the SDK side, each time with the type name in front. Yet every member has the same name on both sides. A slip in one of those strings still compiles, and it is hard to spot among the braces. Please rework both conversions so that each carried member is named only once per direction and the two sides cannot drift apart. The members carried, their order, the copy directions and the public methods must stay as they are.

Both conversions hand CopyValue.CopyTo a two-column string table. In the request direction it has six rows, each a message-side name such as "DevReqExtGetScreen.Session" beside its SDK-side twin "ReqGetScreen.Session". In the reply direction it has two rows, for Result and Screen. Each row takes four lines because of the brace layout, so the request table fills most of its method while saying only six words of substance.

What stands out is that the last part of the name is identical in every row. ApplicationRegistration, DeviceInformation, Session, User, EventInfo and Langcode all appear once behind each type name, and so do Result and Screen. The table format allows for differing names, but this exchange never uses that freedom. It pays for it with duplicated strings that the compiler does not check against each other.

That is the real weakness. If someone adds a member and types "DevReqExtGetScreen.Langcode" beside "ReqGetScreen.LangCode", the file builds without complaint. What CopyTo then does with a pair that does not match is decided elsewhere, probably either an exception or a value that silently stays behind, and neither is a good way to find a typing slip. Pasting a row and changing only one half of it is just as easy a mistake.

So I want each method to state only the list of members it carries, and to have the pairs built from that list. A small private helper, PairMembers, takes the message type name, the SDK type name and the member names. It fills a table with one row per member, message side in column 0 and SDK side in column 1. That is the column order the existing comment describes, and both current tables follow it even though the reply copies the other way, with the true flag.

Take Session as an example. Today the third request row is the literal pair "DevReqExtGetScreen.Session" and "ReqGetScreen.Session". With the new code, "Session" is the third entry in the list, index 2, and the helper joins each type name, a dot and the entry, which gives exactly those two strings in row 2. For the reply, "Screen" at index 1 gives "DevResExtGetScreen.Screen" and "ResGetScreen.Screen", the same as the second literal row now. CopyTo therefore receives a six by two table and a two by two table with the same contents in the same order as before.

I considered leaving the tables alone and only squeezing each row onto one line. That makes the file shorter but leaves the duplication, so the two halves can still disagree. Another option is to take the type names from the types themselves instead of from strings. It is tempting, but those prefixes are part of what CopyTo reads, and I would rather pass the very text it gets today than tie it to a later rename of a class. With the helper, each type name is written once per direction, at the call, where a mistake is much easier to see.

I also thought about making the lists or the finished tables static fields. The present code creates its array on every call, and whether CopyTo ever writes into the array it is given is something I would have to check first. Building the table per call keeps that question from mattering. The work is a few string joins for at most six members, so there is no need to trade that safety for speed.

The helper only fits members that share a name on both sides. That holds for everything this exchange carries, and I state it in the helper's summary and in the header so the limit is plain. If a member with two different names ever turns up, that conversion needs an explicit pair again, and the table CopyTo takes can still express it. I do not want to add a mechanism for that now, since nothing here would use it.

Errors should behave as they do now. The lists are fixed and non-empty, so the helper has no failing path of its own, and input still goes straight to CopyTo without being touched first. Whatever CopyTo throws leaves the method as before, which matters because the comment above the request copy says the handler turns that into the standard error reply. The new target is still created before the copy and returned after it.

A few comments need care. The remark about EventInfo replacing ObtainCondition stays above the request list, where it still explains the choice of member. The note that FunctionVersion is not mapped by the reply table has to speak of the list instead, because the list is now what a reader sees there. The header should also say where the tables come from.

Tests should go through the two public methods, since the helper is private. One should fill all six request members with distinguishable values and check that each reaches the member of the same name on the ReqGetScreen, which would catch a dropped or swapped entry. The other should do the same for Result and Screen on the reply and confirm that ToResMessage leaves FunctionVersion at whatever a newly created message has. Together they pin down the member lists, the column order and both values of the direction flag.

@@ -4,7 +4,8 @@
  * converters. Receive.OnEventGetScreen calls ToReqSdkIF before raising the application's event and
  * calls ToResMessage on the reply afterwards. Each method fills a new target from a table of
  * member-name pairs through CopyValue.CopyTo; FunctionVersion is handled by the caller, not by
- * these tables.
+ * these tables. Each table is built by PairMembers from one list of member names, because every
+ * member carried here has the same name on both sides.
  */
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetScreenNS;
@@ -30,39 +31,21 @@
         {
             // EventInfo is carried over here in place of the ObtainCondition used by the data
             // requests.
-            string[,] support = new string[,]
+            string[] members = new string[]
             {
-                {
-                    "DevReqExtGetScreen.ApplicationRegistration",
-                    "ReqGetScreen.ApplicationRegistration"
-                },
-                {
-                    "DevReqExtGetScreen.DeviceInformation",
-                    "ReqGetScreen.DeviceInformation"
-                },
-                {
-                    "DevReqExtGetScreen.Session",
-                    "ReqGetScreen.Session"
-                },
-                {
-                    "DevReqExtGetScreen.User",
-                    "ReqGetScreen.User"
-                },
-                {
-                    "DevReqExtGetScreen.EventInfo",
-                    "ReqGetScreen.EventInfo"
-                },
-                {
-                    "DevReqExtGetScreen.Langcode",
-                    "ReqGetScreen.Langcode"
-                }
-                };
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "EventInfo",
+                "Langcode"
+            };
             // A new target is built on each call, and the table uses the same layout as the other
             // converters: message-side name first, SDK-side name second.
             ReqGetScreen app = new ReqGetScreen();
             // Any exception from this copy is caught by the handler and turned into the standard
             // error reply for the GetScreen event.
-            new Convert.CopyValue().CopyTo(false, support, input, app);
+            new Convert.CopyValue().CopyTo(false, PairMembers("DevReqExtGetScreen", "ReqGetScreen", members), input, app);
             return app;
         }
         //==========================================================================
@@ -74,26 +57,34 @@
         public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
             // The reply carries Result and Screen only.
-            string[,] support = new string[,]
+            string[] members = new string[]
             {
-                {
-                    "DevResExtGetScreen.Result",
-                    "ResGetScreen.Result"
-                },
-                {
-                    "DevResExtGetScreen.Screen",
-                    "ResGetScreen.Screen"
-                }
+                "Result",
+                "Screen"
             };
             // Built new for each reply; the handler's finally block then sets its FunctionVersion
-            // to the locally configured version, which this table does not map.
+            // to the locally configured version, which this list does not name.
             DevResExtGetScreen message = new DevResExtGetScreen();
             // The true flag is the SDK-to-device direction.
-            new Convert.CopyValue().CopyTo(true, support, input, message);
+            new Convert.CopyValue().CopyTo(true, PairMembers("DevResExtGetScreen", "ResGetScreen", members), input, message);
             // The handler then runs CheckNackResultByApplication on Result, so a reply whose
             // ResultInfo is "2" always leaves with error code "1", and one with no ErrorInfo
             // throws into the error path.
             return message;
         }
+        /// <summary>
+        /// Builds the name pairs for CopyValue.CopyTo, message-side name first and SDK-side name
+        /// second, for members that have the same name on both sides.
+        /// </summary>
+        private static string[,] PairMembers(string messageName, string sdkName, string[] members)
+        {
+            string[,] support = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                support[i, 0] = messageName + "." + members[i];
+                support[i, 1] = sdkName + "." + members[i];
+            }
+            return support;
+        }
     }
 }
